Saving a new project from the project form always creates a first release as well, with version 1.0.0 if the version box is left blank. Someone who only wants to set up the project, and decide on releases later, cannot avoid that. Let the user choose, when creating a project, whether an initial release is created. Creating one should remain the default. If the user declines, whatever is in the version box must not block the save. When an existing project is edited, the initial release inputs do nothing and should not be shown or checked.

The save handler decides about the first release with a single test: if ProjectId is null, it calls Releases_CreateOrUpdateRelease with the version text, falling back to the default of "1.0.0". The user has no say in it. Leaving the version box empty looks like a way to decline, but it does the reverse, because the fallback turns blank text into a real 1.0.0 release. Anyone who wants a bare project has to deal with an unwanted release afterwards.

The version input has a second awkwardness. Its form field carries no Visible condition, so it also appears when an existing project is edited, although the handler ignores it there. Its ServerValidate handler is just as unconditional: any value that SemanticVersion.TryParse cannot read is marked invalid. A stray "abc" typed while renaming a project is therefore flagged as an invalid version, for a value that would never be used.

I want an explicit choice rather than a new meaning for blank text. Treating an empty box as "no release" would be smaller, but it would silently change what a blank version does today, and the "1.0.0" default text suggests that blank means 1.0.0. A dropdown with two items keeps that default intact. The form already places a DropDownList in a field for the feed, so the same control fits without relying on anything new. The creating item comes first, and a DropDownList with nothing chosen reports its first item, so a user who ignores the new field gets the release exactly as now.

The validator and the save handler need the same answer, so I put the question in one local delegate: the project is new and the creating item is selected. It has to be a delegate and not a bool computed while the controls are being built, because the posted selection is only dependable once the events run. Including the ProjectId test in it means that an edit always answers no, whatever the dropdown happens to hold, and the handler no longer needs its own separate test.

For a new project with the release wanted, nothing moves. Version "2.1.0" should parse, and it creates release 2.1.0; blank text still reaches the call as "1.0.0"; "abc" should fail to parse and is still invalid. With the release declined, "abc" now gives a valid result, because the check short-circuits before parsing, and the handler skips the release call. Under the present lines that same "abc" is rejected, and a blank box yields a 1.0.0 release with no way round it.

On the form, both the new field and the version field get a Visible condition on ProjectId being null, which is the way the feed field already hides itself. The version field stays on screen when the release is declined, since hiding it live would need a postback or client script for little gain. Instead the help text of the new field says that the version is then ignored. The version field's own help text stays as it is. The summary at the top of the file says that a new project gets an initial release, so it needs the exception, and so does the comment above the release call.

One consequence needs checking outside this form: a newly saved project can now have no release when the parent is sent to its template details page. That page is built from the project id alone, so it probably copes, but I would open it for such a project before relying on that. The dashboard link that passes a ProjectId lands in the edit case and simply loses the unused version field, while the overview link with no arguments gets the new choice.

Tests should pin down four cases: a new project with the default selection and blank version creates release 1.0.0; a new project with the release declined makes no release call, even with "abc" in the version box; a new project with the release wanted and "abc" still fails validation; and an edit shows neither field and never creates a release.

@@ -3,8 +3,8 @@
  * ProjectId query argument. The lazy projectEx loads the stored project at most once and is shared
  * by the feed scope and CreateChildControls. If no ProGet Deploy feed exists, the page shows only
  * a notice and builds no form. On save it writes the project with the ids of the chosen
- * environments and creates an initial release only for a new project. It then closes the modal,
- * either plainly or by sending the parent to the template details page.
+ * environments and creates an initial release only for a new project, unless the user declines it.
+ * It then closes the modal, either plainly or by sending the parent to the template details page.
  */
 using System;
 using System.Collections.Generic;
@@ -163,8 +163,27 @@
                 DefaultText = "1.0.0",
                 ValidatorText = "Invalid Format",
             };
-            // A value is valid only if SemanticVersion.TryParse returns a non-null result.
-            txtVersion.ServerValidate += (s, e) => e.IsValid = Privobex.NuGet.SemanticVersion.TryParse(e.Value) != null;
+
+            // The first item is the default, so a new project gets its initial release unless the
+            // user picks the other one.
+            const string createReleaseValue = "create";
+            const string skipReleaseValue = "skip";
+            var ddlInitialRelease = new DropDownList();
+            ddlInitialRelease.Items.AddRange(
+                new[]
+                {
+                    new ListItem("Create an initial release", createReleaseValue),
+                    new ListItem("Do not create a release", skipReleaseValue)
+                }
+            );
+
+            // Evaluated by the version check and by the save, not here, because the posted
+            // selection must be loaded first. An existing project never gets an initial release.
+            Func<bool> createInitialRelease = () => this.ProjectId == null && ddlInitialRelease.SelectedValue == createReleaseValue;
+
+            // The version matters only if a release is to be created; it is then valid only if
+            // SemanticVersion.TryParse returns a non-null result.
+            txtVersion.ServerValidate += (s, e) => e.IsValid = !createInitialRelease() || Privobex.NuGet.SemanticVersion.TryParse(e.Value) != null;
 
             var save = new PostBackButtonLink()
             {
@@ -194,9 +213,10 @@
                 // Set to true after every save that gets past validation.
                 WebAppConfig.ShowDeployFeatures = true;
 
-                // Only a new project gets an initial release. Blank version text falls back to the
-                // default "1.0.0", and the version field is ignored when editing.
-                if (this.ProjectId == null)
+                // Only a new project gets an initial release, and only if the user did not decline
+                // it. Blank version text falls back to the default "1.0.0"; the version field is
+                // hidden when editing and ignored when no release is wanted.
+                if (createInitialRelease())
                     StoredProcs.Releases_CreateOrUpdateRelease(id, Util.CoalesceStr(txtVersion.Text, txtVersion.DefaultText), null).Execute();
 
                 // An edit that keeps the same name closes without navigating; a new or renamed
@@ -215,7 +235,16 @@
                 new IF("Feed:", ddlFeed) { Visible = this.FeedId == null && this.ProjectId == null && deployFeeds.Count > 1 },
                 new IF("Name:", txtName) { HelpText = "The name uniquely identifies a project in a feed, and also acts as the project's Chocolatey package name." },
                 new IF("Description:", txtDescription),
-                new IF("Initial version:", txtVersion) { HelpText = "Specify the first version of the project to be created; this must be a valid semantic version number." },
+                new IF("Initial release:", ddlInitialRelease)
+                {
+                    Visible = this.ProjectId == null,
+                    HelpText = "Choose whether a first release is created together with the project. If not, the initial version below is ignored."
+                },
+                new IF("Initial version:", txtVersion)
+                {
+                    Visible = this.ProjectId == null,
+                    HelpText = "Specify the first version of the project to be created; this must be a valid semantic version number."
+                },
                 new IF("Environments:", txtEnvironments) { HelpText = "The environments that project packages will be deployed to. These will appear as deployment targets, and can be changed later." },
                 new ActionButtonContainer(
                     save,
